A catalog entry whose source gives no creation date cannot be loaded: Initialize throws, after it has already overwritten some of the entry's fields. Such entries should load and be recognisable as undated. An entry whose values really cannot be read should stay as it was, and the failure over a bad date should say which entry is at fault. Year-first dates such as 2009-04-03 should mean the same day whatever the machine's regional settings. Callers also need the creation date as text that loads back unchanged on any machine. Other date texts keep today's reading.

Initialize takes every value except control as text and converts the key, ordinal and creation date while it assigns. The key goes through the Guid constructor first and is stored at once, then the ordinal, then the plain strings up to the version, and only then does DateTime.Parse run on the creation date. The date is therefore the last conversion that can fail, and by that point the entry already holds a good part of its new values.

Two problems come from that one line. The first is that DateTime.Parse has no notion of a missing date: a null argument gives ArgumentNullException, and empty or blank text gives FormatException. A catalog entry with a valid key, country and description is refused only because nobody wrote down when it was made. The second is that the refusal is not clean. The key and the strings before the date are already overwritten, while the date, description, publisher, Control and Url still belong to the previous state.

A third weakness is the culture. DateTime.Parse with a single argument uses the current culture, including its calendar. For 2009-04-03 this makes no difference on a machine with a Gregorian calendar, but under th-TH the year is taken as a Buddhist year, and the entry ends up dated in 1466. A year-first date is the one form where the intended reading is clear, so I want it settled independently of the machine.

For the partial state, the remedy is to do all conversions into locals before the first field is touched. I keep the present order of key, ordinal and date, so an entry with both a bad key and a bad date still fails on the key. Once the three locals exist, only simple assignments follow, and those cannot throw. Catching the exception and restoring the old values would also work, but it needs a copy of every field and is easier to get wrong later.

For the missing date, I need a value of Created that stands for no date. Changing the property to a nullable DateTime would be the most explicit choice, but it changes a public type that other code and probably ICatalogDirectory depend on. DateTime.MinValue is already what an entry reports before anything sets its date, so I give that value the name NO_CREATED and add HasCreated, so that callers do not have to make the comparison themselves.

I considered a separate boolean field beside m_Created and decided against it. The Created setter would then have to maintain it, and the two could disagree after a later change. Deriving HasCreated from m_Created keeps a single source of truth, and assigning NO_CREATED through the setter makes an entry undated with no further code. The price is that a source which literally says 0001-01-01 counts as undated, which I accept for a catalog.

The date reading moves into a private method, ReadCreated. It trims the text, returns NO_CREATED if nothing is left, then tries five exact year-first layouts with the invariant culture: the day alone, and the day with a time to the minute or to the second, separated by either T or a space. The layouts with seconds also accept a fraction. Anything else falls through to DateTime.Parse exactly as now, under the current culture.

Keeping that fallback is deliberate. Switching everything to the invariant culture looks tidier, but a text such as 03.04.2009 is read as 3 April on a German machine today, and the invariant culture would take it as 4 March. Existing catalogs may contain such texts, and nothing in the value itself tells me which reading was meant. Texts with a zone suffix or an offset also match none of the layouts, so they keep the conversion that DateTime.Parse gives them.

Some concrete values show the effect. With a valid key and an empty created text, the present code stores the key through the version and then throws FormatException. The new code finishes, Created equals NO_CREATED and HasCreated is false. With 2009-04-03 under th-TH, the present code yields a date in 1466, and the new code yields 3 April 2009. With 03.04.2009 under de-DE, both give 3 April 2009, because the exact layouts do not match and DateTime.Parse decides.

The reverse direction matters as well. Once undated entries exist, code that formats Created directly would print a date in the year 1, and a culture-dependent format could bring back the ambiguity on the next load. CreatedText therefore returns an empty string for an undated entry, the day alone when the time is midnight, and otherwise the day and time with any fraction of a second. Each of these is something ReadCreated accepts, so date and clock time survive the round trip. DateTimeKind is not written, so a local time comes back with an unspecified kind.

Unreadable text must still fail, because silently treating it as undated would hide damage in the catalog. The exception type stays FormatException, so existing handlers still match. The message now carries the key and the offending text, and the original exception is attached as the inner one. DateTime.Parse alone cannot name the entry, since it only ever receives the date text.

On the calling side, CatalogBrowser is generic over types that derive from CatalogDirectory and have a parameterless constructor. The signature of Initialize is unchanged, so such calls compile as before. What changes is that undated entries now arrive where an exception used to appear. If a loader catches that exception to skip an entry, the entry will now probably turn up in its list, which is the intention, but any display of Created there still has to be checked for undated values.

HasCreated and CreatedText live on the class and not on ICatalogDirectory. Extending the interface would break any other implementer, and that belongs to a separate decision. Code that holds only the interface can still compare Created with NO_CREATED if the interface offers Created, which it probably does.

Tests should pin down null, empty and blank created text as undated, and reinitialising a dated entry with empty text as clearing the old date. An already filled entry given a bad key, and then a bad date, should keep all its former values, and the bad date's message should contain the key. The year-first layouts deserve a run under en-US, de-DE and th-TH with identical results, and 03.04.2009 a run under de-DE to protect the fallback. Finally, CreatedText should be fed back into Initialize for a midnight date, a date with a fraction of a second and an undated entry, each returning the same Created value.

@@ -1,9 +1,11 @@
 /*
  * Holds one catalog directory entry as plain fields. Initialize fills every field at once from the
  * text values a loader reads, converting the key and creation date, and records where the entry
- * came from in Control and Url.
+ * came from in Control and Url. An entry may lack a creation date; HasCreated tells the two cases
+ * apart. Initialize either fills the whole entry or throws and leaves it unchanged.
  */
 using System;
+using System.Globalization;
 using TORLATIX.Core;
 
 namespace TORLATIX.ValvaRia.Standards
@@ -37,6 +39,27 @@
 		public static string KEY_PROPERTY = "Key";
 		public static string DESC_PROPERTY = "Description";
 
+		/// <summary>
+		/// Value of Created while the entry has no creation date.
+		/// </summary>
+		public static readonly DateTime NO_CREATED = DateTime.MinValue;
+
+		private const string CREATED_DAY_FORMAT = "yyyy-MM-dd";
+		private const string CREATED_TIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
+		/// <summary>
+		/// Year-first layouts that are read the same way under every culture. The fraction of a
+		/// second is optional. CreatedText writes the first two.
+		/// </summary>
+		private static readonly string[] CREATED_FORMATS = new string[]
+		{
+			CREATED_DAY_FORMAT,
+			CREATED_TIME_FORMAT,
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd HH:mm"
+		};
+
 		public CatalogDirectory()
 		{
 		}
@@ -91,10 +114,38 @@
             set { m_Version = value; }
 		}
 		
+		/// <summary>
+		/// Creation date of the entry, or NO_CREATED when it has none.
+		/// </summary>
 		public DateTime Created
 		{
 			get{ return m_Created;}
             set { m_Created = value; }
+		}
+
+		/// <summary>
+		/// False while the entry has no creation date.
+		/// </summary>
+		public bool HasCreated
+		{
+			get{ return m_Created != NO_CREATED;}
+		}
+
+		/// <summary>
+		/// Creation date as text that Initialize reads back to the same date and time under every
+		/// culture. Empty without a creation date; a midnight time is left out.
+		/// </summary>
+		public string CreatedText
+		{
+			get
+			{
+				if (!HasCreated)
+				{
+					return string.Empty;
+				}
+				string format = (m_Created.TimeOfDay == TimeSpan.Zero) ? CREATED_DAY_FORMAT : CREATED_TIME_FORMAT;
+				return m_Created.ToString(format, CultureInfo.InvariantCulture);
+			}
 		}
 
 		public string Description
@@ -123,6 +174,39 @@
             set { m_Url = value; }
 		}
 
+        /// <summary>
+        /// Converts the creation date text of the entry with the given key. Missing or blank text
+        /// gives NO_CREATED. Text in none of the CREATED_FORMATS is read with the current culture.
+        /// </summary>
+        private static DateTime ReadCreated(string created, string key)
+        {
+            string text = (created == null) ? string.Empty : created.Trim();
+            if (text.Length == 0)
+            {
+                return NO_CREATED;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(text, CREATED_FORMATS, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Catalog entry " + key + " has an unreadable creation date '" + text + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills every field from the loaded text values. Throws FormatException when key is not
+        /// Guid text or created is neither blank nor a date; the entry then keeps its old values.
+        /// </summary>
         public void Initialize(string key,
                                string ordinal,
                                string country, 
@@ -137,20 +221,21 @@
                                long control,
                                string url)
         {
-            // Throws FormatException unless key is Guid text, so a bad key stops the whole entry
-            // before any field is set.
-            m_Key = new Guid(key);
-            m_Ordinal = (int)(CoreLib.ToInt(ordinal,0));
+            // All conversions run before the first assignment, so a bad value cannot leave the
+            // entry half filled.
+            Guid entryKey = new Guid(key);
+            int entryOrdinal = (int)(CoreLib.ToInt(ordinal,0));
+            DateTime entryCreated = ReadCreated(created, key);
+
+            m_Key = entryKey;
+            m_Ordinal = entryOrdinal;
             m_Country = country;
             m_Language = language;
             m_ObjectType = objType;
             m_BaseType = baseType;
             m_CustomType = custType;
             m_Version = version;
-            // Parses with the current culture and throws for empty or unrecognised text, so an
-            // entry without a creation date cannot be initialised. Fields assigned above are kept
-            // when this throws.
-            m_Created = DateTime.Parse(created);
+            m_Created = entryCreated;
             m_Description = description;
             m_Publisher = publisher;
             m_Control = control;
